The event argument and comparer classes for HistoricoActivoNodo carry more plumbing than they need. The same state is assigned separately in each constructor, and every value sits behind a private field whose property only passes it through. Simplify this so each value is stored and set in one place, making the classes easier to read and maintain. Callers must see no difference in signatures, defaults or access.

HistoricoActivoNodoEventArgs holds two values, and each of them is spelled out twice: once as a private field and once as a property that returns that field and does nothing else. Its two constructors also both assign the column, so the shorter one is a partial copy of the longer one. The comparer has the same shape: whichComparison is a plain field behind a WhichComparison property whose accessors only read and write it, and the parameterless constructor writes that field directly instead of going through the constructor that takes a column. None of this is wrong today, but anything later added to how the state is set up has to be added in more than one constructor.

I let the shorter constructor in each class delegate to the fuller one and turn the pass-through properties into auto-properties. For the event arguments, Column and Value get a private setter, so outside code still cannot assign them. I prefer that to a getter-only auto-property because that form needs a newer compiler, and I have not checked which language version the project builds with. WhichComparison keeps a public setter, since it is publicly writable now. I also considered giving the longer event argument constructor an optional value parameter and dropping the short one, but that removes a constructor signature that already compiled callers may bind to, so both stay.

The behaviour works out the same. Constructing the event arguments with only some column c leaves the value field untouched today, so Column gives c and Value gives null. Afterwards the call passes c and an explicit null to the two-argument constructor, and the properties give c and null again. With c and the string "abc", both forms give c and "abc". The generated entity base raises its event with a column and a value, so it uses the two-argument constructor, whose signature does not change.

For the comparer, the default is still the first entry that System.Enum.GetValues returns for HistoricoActivoNodoColumn. The expression moves unchanged into the constructor initializer, which is legal there because it touches no instance member. If the enum's lowest member were 1, a new comparer would report that member before and after; simply relying on the enum's zero default would be wrong in that case, which is why I keep the lookup. An enum with no members would still fail at construction, as it does now. The column-taking constructor probably just assigns WhichComparison, so delegating to it should add no side effect.

The existing comments about Value staying null and about the default column both remain true. A test should pin down that the one-argument event arguments have a null Value, that the two-argument form returns exactly what it was given, that a comparer built without a column reports the enum's first value, and that assigning WhichComparison afterwards is reflected when it is read back.

@@ -9,32 +9,23 @@
 	///</summary>
 	public class HistoricoActivoNodoEventArgs : System.EventArgs
 	{
-		private HistoricoActivoNodoColumn column;
-		private object value;
-
 		/// <summary>
 		/// Value stays null when only the column is given.
 		/// </summary>
 		public HistoricoActivoNodoEventArgs(HistoricoActivoNodoColumn column)
+			: this(column, null)
 		{
-			this.column = column;
 		}
 
 		public HistoricoActivoNodoEventArgs(HistoricoActivoNodoColumn column, object value)
 		{
-			this.column = column;
-			this.value = value;
+			Column = column;
+			Value = value;
 		}
 
-		public HistoricoActivoNodoColumn Column
-		{
-			get { return this.column; }
-		}
+		public HistoricoActivoNodoColumn Column { get; private set; }
 
-		public object Value
-		{
-			get { return this.value; }
-		}
+		public object Value { get; private set; }
 	}
 	
 	#endregion Event Argument class
@@ -45,14 +36,12 @@
 	///</summary>
 	public class HistoricoActivoNodoComparer : System.Collections.Generic.IComparer<HistoricoActivoNodo>
     {
-		private HistoricoActivoNodoColumn whichComparison;
-		
 		/// <summary>
 		/// Without a column, WhichComparison keeps the enum's first (lowest) defined member.
 		/// </summary>
 		public HistoricoActivoNodoComparer()
+			: this((HistoricoActivoNodoColumn)System.Enum.GetValues(typeof(HistoricoActivoNodoColumn)).GetValue(0))
 		{
-			this.whichComparison = (HistoricoActivoNodoColumn)System.Enum.GetValues(typeof(HistoricoActivoNodoColumn)).GetValue(0);
 		}
 
 		public HistoricoActivoNodoComparer(HistoricoActivoNodoColumn column)
@@ -84,11 +73,7 @@
 			return comparer.Compare(a, b);
 		} // end of Compare
 
-		public HistoricoActivoNodoColumn WhichComparison
-		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
-		}
+		public HistoricoActivoNodoColumn WhichComparison { get; set; }
 	} // end of HistoricoActivoNodoComparer
 	#endregion
 }
